When damage arrives from a caster that is not present on the client, its hurt text is always shown, even when neither side is the main player. In crowded fights this puts numbers on screen with no visible source and hides the ones the player cares about. Let client code turn such text off, while keeping hits that involve the main player. By default everything should still be shown.

The effect handler looks up the caster's EntityBaseComponent, and when that lookup gives null it calls EntitySpellComponent.ShowHurtText with the flag, target, caster and value, then returns. Nothing in that branch asks whose fight it is. A hit between two strangers, thrown by someone the client has not loaded, gets the same treatment as a hit on the main player. The fallback itself is worth having, because damage on a visible target would otherwise go unseen, so what is missing is a choice and not a correction.

I want a public bool property on SkillCommandMsg, HideUnseenCasterHurtText, that is false until something sets it. The class is a TSingleton and other files already reach it through Me, so a settings screen can set the property the same way. Phrasing it as "hide" lets the plain bool default preserve today's behaviour without a constructor or initializer. Adding a parameter to the handler would be worse: the preference belongs to the client session, and every caller would have to carry it. Dropping the text unconditionally would take away information that some players probably want.

Inside the null-caster branch I read the target, caster and main player ids once. The text is skipped only when the property is true and neither id equals the main player's. Suppose the main player's id is 10, the target is 20, the absent caster is 30 and the value is 150. Today ShowHurtText runs with 150 for target 20. With the property false it still does; with it true the branch returns without calling it. If the target is 10 instead, ShowHurtText runs under either setting, so a player hit by an unseen attacker still learns about it. I also keep the text when the caster id is the main player's, which covers the odd moment when the player's own component cannot be found.

The limits are deliberate. A caster that does have a component never enters this branch, so its hurt text is not governed by the property; that text is probably produced by the caster's own component, and filtering it there would be a separate decision. A hit by an unloaded pet or summon of the main player counts as a stranger's hit unless the target is the main player, since only the two ids are compared. The property is not saved anywhere, so whichever screen offers the choice has to apply it again at startup. The comment above the branch says the text is shown whenever the caster is absent, which stops being true, so it needs new wording.

A test should pin down four cases with an absent caster: property false with two strangers shows the text, property true with two strangers does not, and property true with the main player as target, then as caster, shows it. The arguments passed to ShowHurtText should be the same flag, target, caster and value as today whenever it is called.

@@ -18,6 +18,17 @@
     /// </summary>
     public class SkillCommandMsg : TSingleton<SkillCommandMsg>
     {
+        /// <summary>
+        /// Hides the hurt text of effects whose caster is not present on the client, unless the
+        /// main player is the caster or the target. It is false by default, so all of that text
+        /// is shown. Effects whose caster is present are not affected.
+        /// </summary>
+        public bool HideUnseenCasterHurtText
+        {
+            get;
+            set;
+        }
+
         public void RegParseFun()
         {
             // All handlers are keyed by SKILL_CLIENTCMD plus one skill_command sub-id each.
@@ -130,10 +141,19 @@
 
             // When the caster is absent on the client, the hurt text is shown directly from flag,
             // target, caster and value. Damage on a visible target therefore still shows without a
-            // caster to route the event to.
+            // caster to route the event to, unless HideUnseenCasterHurtText filters it out.
             if( null == kEntityBase)
             {
-                EntitySpellComponent.ShowHurtText(cmd.flag, cmd.target.GetEntityID(), cmd.caster.GetEntityID(), cmd.value);
+                ulong playerID = EntityManager.Me.GetPlayerId();
+                ulong targetID = cmd.target.GetEntityID();
+                ulong casterID = cmd.caster.GetEntityID();
+
+                // Only effects between other entities are hidden; the main player always sees the
+                // hurt text of effects given or taken.
+                if (HideUnseenCasterHurtText && targetID != playerID && casterID != playerID)
+                    return;
+
+                EntitySpellComponent.ShowHurtText(cmd.flag, targetID, casterID, cmd.value);
                 return;
             }
 
